When an account row holds an ID or company id that cannot be turned into a long, loading stops with the framework's bare conversion message. It doesn't say which field, column or row was at fault, so one bad value in a large result set has to be hunted by hand. The error should name the field and the type of value it received. When the value comes from a data reader, it should also give the column, and when a whole result is parsed, the row. Code that catches today's conversion exceptions must keep working, and good data must load as before.

The two numeric fields of the account, ID and ExpressCompanyID, are filled in SetFieldValue by handing the raw value straight to Convert.ToInt64. If the value is null or DBNull, the guard skips the assignment. Anything else is converted, and a value that cannot be converted throws whatever the framework throws: FormatException for text that is not a number, OverflowException for a number outside the long range, InvalidCastException for something like a byte array.

None of those messages knows about the account. Convert.ToInt64 sees only a value, so it cannot say whether it was filling ID or ExpressCompanyID. The layers above know more, but they say nothing either. The static DataReaderRead has the column position and the name, and DataReaderParser knows how many rows it has already turned into objects, yet the exception passes through both without picking up any of that.

The cause, then, is that each level holds one piece of the location and drops it. The natural remedy is for each level to add the piece it has as the exception goes by. SetFieldValue contributes the field name and the type of the value, the static DataReaderRead contributes the column index and name, and DataReaderParser contributes the row. Whichever entry point a caller uses, it gets as much detail as that path can know.

Take a result whose second row has the text "n/a" in column 1, named ExpressCompanyID. Under the present lines the parser ends with a FormatException carrying only the framework's text, something like "Input string was not in a correct format." Under the new lines it ends with a FormatException whose message starts "Row 2: Column 1 (ExpressCompanyID): Cannot convert System.String to long for ExpressCompanyID: " and closes with that same framework text. A direct SetFieldValue("ID", "abc") yields "Cannot convert System.String to long for ID: " plus the framework text, with no column or row, because there is none. The name shows up twice on the reader path, which I accept so that SetFieldValue is also clear when it is called alone.

I want to keep the exception types. The obvious alternative is to wrap everything in one new exception, or in an InvalidOperationException, but then a caller with a catch for FormatException or OverflowException would silently stop catching. So RethrowWithContext throws the same one of the three types again with a longer message and keeps the caught exception as InnerException, which also preserves the original stack trace. A driver that throws its own subclass of one of these would come out as the base type with the subclass inside; that seems a small price, and whether any driver in use does so still has to be checked.

Another option is to put the details into the exception's Data dictionary and use a plain rethrow. That leaves type and message untouched, but most logs print only the message and stack trace, so the information would be there and still go unseen. The point is that the person reading the failure sees the location at once, which means it has to be in the message.

Anything that is not one of the three conversion types should pass through exactly as it is. A lost connection or a reader closed too early is not a conversion failure, and rebuilding an unknown exception type is not possible in general. For those, RethrowWithContext simply returns and the catch block ends in a bare throw, so type, message and trace are unchanged. The try in the static DataReaderRead does cover reader.GetValue as well as the assignment, because a driver may itself fail to convert a stored value there, and the column is just as useful in that case.

For the row number I don't need a separate counter. The parser adds exactly one object to the list for each row it finishes, so at the time of a failure list.Count + 1 is the number of the current row counted from one. Column positions stay zero-based, since they are the same index passed to reader.GetValue. A failure in reader.Read() itself stays outside the try, because at that point there is no row to name.

It is tempting to skip a bad row, or to leave the field at its default and carry on. I don't want that: an account with a company id of 0 that looks properly loaded is worse than a load that stops. Parsing therefore still ends at the first bad value and returns no list; only the explanation gets better. In the text I add, I report the type of the offending value and not its content, since the type is usually enough to spot a misnamed or mistyped column, and the framework's own wording follows unaltered.

Successful loads give the same results. ConvertToLong calls the same Convert.ToInt64 on the same object, so the text "42" still becomes 42 and a null or DBNull still never reaches the conversion and keeps the current property. The neighbouring string fields use value.ToString() and have no conversion to fail, so they stay as they are. Outside this class, the server's model helper sets ExpressCompanyID with its own Convert.ToInt64; that path keeps its plain message and would need its own treatment.

The comment beside the ID case says that Convert.ToInt64 throws for text that is not a number, which is no longer the whole story, so it should mention the field name in the message. The summary at the top of the file describes how columns pass through SetFieldValue and is the right place for one sentence on how failures are reported.

Tests should cover a parser run with a bad value in the second row, checking for FormatException, a message containing "Row 2", "Column 1" and ExpressCompanyID, and a non-null InnerException. Direct SetFieldValue calls with an out-of-range number as text and with a byte array should give OverflowException and InvalidCastException respectively, each naming the field. A reader that throws some unrelated exception from GetValue should see that very instance come out, and a DBNull in a numeric column should still leave the property alone.

@@ -3,7 +3,9 @@
  * and the inherited ID, and moves it to and from a database table. A static name-to-slot map
  * drives both GetFieldValue and SetFieldValue. The IDataReader helpers pass every column by name
  * through SetFieldValue, so columns outside the map are skipped and DBNull leaves a property
- * untouched. To write a row, GetFieldNameValueDict supplies values whose keys match the
+ * untouched. A value that cannot become a long throws with its field named, plus the column when
+ * it came from a reader and the row when DataReaderParser was reading.
+ * To write a row, GetFieldNameValueDict supplies values whose keys match the
  * placeholders built by GetReplaceSql.
  */
 using System;
@@ -226,6 +228,21 @@
 			}
 		}
 
+		//把字段值转换为long，失败时在异常信息中说明字段名和值的类型
+		private static long ConvertToLong(string fieldName, object value)
+		{
+			// Callers have already ruled out null and DBNull.
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (Exception ex)
+			{
+				RethrowWithContext(ex, string.Format("Cannot convert {0} to long for {1}", value.GetType().FullName, fieldName));
+				throw;
+			}
+		}
+
 		//设置类实例的属性值
 		public virtual void SetFieldValue(string fieldName, object value)
 		{
@@ -238,10 +255,11 @@
 			{
 				case 0:
 					// The return runs whether or not the guard passes, so null or DBNull keeps the
-					// current ID; Convert.ToInt64 throws for text that is not a number.
-					if(!(value == null || value is System.DBNull)) this.ID = Convert.ToInt64(value);return;
+					// current ID; ConvertToLong throws for text that is not a number and names the
+					// field in the message.
+					if(!(value == null || value is System.DBNull)) this.ID = ConvertToLong(fieldName, value);return;
 				case 1:
-					if(!(value == null || value is System.DBNull)) this.ExpressCompanyID = Convert.ToInt64(value);return;
+					if(!(value == null || value is System.DBNull)) this.ExpressCompanyID = ConvertToLong(fieldName, value);return;
 				case 2:
 					if(!(value == null || value is System.DBNull)) this.UserID = value.ToString();return;
 				case 3:
@@ -258,8 +276,16 @@
 		{
 			// Reads the column by position but maps it by the name given, so a column whose name
 			// is not in the map is read and then ignored.
-			var value = reader.GetValue(index);
-			obj.SetFieldValue(fieldName, value);
+			try
+			{
+				var value = reader.GetValue(index);
+				obj.SetFieldValue(fieldName, value);
+			}
+			catch (Exception ex)
+			{
+				RethrowWithContext(ex, string.Format("Column {0} ({1})", index, fieldName));
+				throw;
+			}
 		}
 
 		//根据IDataReadr的某个属性值设置到对象属性中
@@ -276,6 +302,26 @@
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
 				this.DataReaderRead(reader, reader.GetName(i), i);
+			}
+		}
+
+		//转换失败时在异常信息前补充位置说明，异常类型不变；其他异常直接返回，由调用处原样抛出
+		private static void RethrowWithContext(Exception ex, string context)
+		{
+			// Throws the same type again, so a caller that catches one of these three still does;
+			// the caught exception is kept as InnerException.
+			string message = context + ": " + ex.Message;
+			if (ex is FormatException)
+			{
+				throw new FormatException(message, ex);
+			}
+			if (ex is InvalidCastException)
+			{
+				throw new InvalidCastException(message, ex);
+			}
+			if (ex is OverflowException)
+			{
+				throw new OverflowException(message, ex);
 			}
 		}
 
@@ -289,9 +335,18 @@
 			while (reader.Read())
 			{
 				var obj = new ExpressAccessAccount();
-				for (int i = 0; i < reader.FieldCount; i++)
-				{
-					DataReaderRead(obj, reader, reader.GetName(i), i);
+				try
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						DataReaderRead(obj, reader, reader.GetName(i), i);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Each finished row added one object, so this is the current row counted from 1.
+					RethrowWithContext(ex, string.Format("Row {0}", list.Count + 1));
+					throw;
 				}
 				list.Add(obj);
 			}
